Reading back the last session quietly hides malformed data. If the stored race length or max time can't be parsed, the defaults of 15 and 5 are used with no log at all. A tutorial line holding anything other than "0" or "1" silently reads as not done. When reading that line fails, the log says only "Exception: …" with no context. These cases should be logged with the offending line, and results should stay the same.

When GetPrevRaceInfoFromTextFile reads the race length and max time, it wraps each float.Parse in a bare catch. That catch assigns 15f or 5f and says nothing. Bad name, mode or start-mode lines, or a missing line, all reach the outer catch, which logs a clear error. A length of "abc", or a line like "rlength" with no '=', does not: it quietly becomes the default. Nobody looking at the log can tell that the saved race was not the one restored. GetTutoDoneFromTextFile has the same gap. Any value other than an exact "1" gives false through the same else branch, so a corrupted "tutoDone=yes" looks exactly like a real "0". Its catch logs only "Exception: " plus the message, which does not say which method or file failed.

I keep every result as it is and only add diagnostics at these two spots. In the race-info reader, I keep each raw line in a local before splitting it. Each bare catch becomes a catch of Exception that logs a warning before falling back. The warning includes the raw line, the default being used and the exception message. A warning fits better than an error here, because the method still returns a usable RaceInfo. A broken file already gets errors from the outer catch. Catching Exception instead of everything makes no practical difference in C#. I give the two exceptions distinct names, lengthEx and durationEx, so they are not confused with the outer ex. A null line still throws at Split, before the inner try, just as it does now, so it still lands in the outer catch with the "Entrainement" default. I also update the comment above the length parse to mention the new warning.

In the tutorial reader, I keep the raw line the same way. Inside the existing else branch, I warn only when the value is not "0". WriteTutoDoneFromTextFile can legitimately write "0", so that value should stay silent. The catch gets a context line before the existing "Exception: " line, matching the style of the race-info method. A missing folder or file stays silent. That is the normal state on a first launch, and logging it on every start would be noise.

Some examples. With "rlength=abc", the length is 15 today and after the change. The change adds a warning reading: Could not parse race length from line "rlength=abc", using default 15., followed by the FormatException message. With "tutoDone=yes", GetTutoDoneFromTextFile returns false both before and after, but now also warns about the unexpected line. "tutoDone=0" returns false with no new log, and "tutoDone=1" still returns true.

A test should write a file with a bad rlength line and expect the warning, while still checking that the returned raceLength is 15. A second case should check that "tutoDone=0" logs nothing and that an odd value logs exactly one warning. The existing test that sets Instance to null and checks the new component is unaffected.

@@ -100,26 +100,31 @@
 			string raceName = streamReader.ReadLine().Split('=')[1].StringFilter(charsToRemove);
 			string raceMode = streamReader.ReadLine().Split('=')[1].StringFilter(charsToRemove);
 			string startMode = streamReader.ReadLine().Split('=')[1].StringFilter(charsToRemove);
-			string[] lengthParts = streamReader.ReadLine().Split('=');
+			string lengthLine = streamReader.ReadLine();
+			string[] lengthParts = lengthLine.Split('=');
 			float raceLength;
-			// An unparsable or missing length falls back to 15, so "rlength=abc" gives 15. The
-			// duration below likewise falls back to 5.
+			// An unparsable or missing length falls back to 15, so "rlength=abc" gives 15, and the
+			// fallback is logged as a warning with the raw line. The duration below likewise falls
+			// back to 5.
 			try
 			{
 				raceLength = float.Parse(lengthParts[1].StringFilter(charsToRemove), System.Globalization.CultureInfo.InvariantCulture);
 			}
-			catch
-			{
+			catch (Exception lengthEx)
+			{
+				Debug.LogWarning("InitFileManager GetPrevRaceInfoFromTextFile : Could not parse race length from line \"" + lengthLine + "\", using default 15. " + lengthEx.Message);
 				raceLength = 15f;
 			}
-			string[] durationParts = streamReader.ReadLine().Split('=');
+			string durationLine = streamReader.ReadLine();
+			string[] durationParts = durationLine.Split('=');
 			float raceDuration;
 			try
 			{
 				raceDuration = float.Parse(durationParts[1].StringFilter(charsToRemove), System.Globalization.CultureInfo.InvariantCulture);
 			}
-			catch
-			{
+			catch (Exception durationEx)
+			{
+				Debug.LogWarning("InitFileManager GetPrevRaceInfoFromTextFile : Could not parse race max time from line \"" + durationLine + "\", using default 5. " + durationEx.Message);
 				raceDuration = 5f;
 			}
 			streamReader.Close();
@@ -152,19 +157,27 @@
 			using StreamReader streamReader = new StreamReader(Application.persistentDataPath + "/CeC/LastSession.txt");
 			// Only an exact "1" counts as done, so "true" or " 1" reads as false, and any read
 			// error also leaves false.
-			string tutoValue = streamReader.ReadLine().Split('=')[1];
+			string tutoLine = streamReader.ReadLine();
+			string tutoValue = tutoLine.Split('=')[1];
 			if (tutoValue != null && tutoValue == "1")
 			{
 				result = true;
 			}
 			else
 			{
+				// "0" is what WriteTutoDoneFromTextFile writes for a pending tutorial; anything else
+				// is a malformed line that still reads as false.
+				if (tutoValue != "0")
+				{
+					Debug.LogWarning("InitFileManager GetTutoDoneFromTextFile : Unexpected tutoDone line \"" + tutoLine + "\", treating tutorial as not done.");
+				}
 				result = false;
 			}
 			streamReader.Close();
 		}
 		catch (Exception ex)
 		{
+			Debug.LogError("InitFileManager GetTutoDoneFromTextFile : Error reading LastSession file, treating tutorial as not done.");
 			Debug.LogError("Exception: " + ex.Message);
 		}
 		return result;
